The edit window is meant to be usable both modally and modelessly, but its closing behaviour only works for a modal dialog. When the window is shown modelessly, a successful Save displays the notice and then leaves the window open, and the Close button does nothing visible. Leaving by the title-bar close button or Alt+F4 also reports Cancel instead of the No that the Close button reports. Callers then have to check two different "not saved" results. The window should close in both display modes, and it should report OK only after a successful save and No for every other way of leaving.

The form's own summary calls it a global edit window that is either modal or modeless. Both button handlers, though, finish by assigning `this.DialogResult`. The Save handler does this after `viewEdit.Save()` returns true, and the Close handler does it unconditionally. In WinForms, assigning `DialogResult` ends the message loop of `ShowDialog`, and that is why the modal case works. A form shown with `Show` is not in such a loop. For it the property is just a stored value, and nothing closes the window.

That gives two concrete failures for a modeless caller. Suppose the user clicks Save and the view reports success. The "保存成功." box appears, `DialogResult` becomes OK, and the window stays on screen exactly as before. A second Save would save again. If the user clicks Close instead, `DialogResult` becomes No and nothing else happens, so the button looks broken.

The second problem affects the modal case too. The window has `FixedToolWindow` borders, so it has a title-bar close button, and Alt+F4 works as usual. Neither goes through `buttonClose_Click`. When a modal dialog is closed that way with no result set, WinForms reports Cancel, so `ShowDialog` returns Cancel. The comment in the Close handler makes a point of saying callers see No and not Cancel when the user leaves without saving, and that promise only holds for one of the three exits. A modeless window closed from the title bar keeps whatever result it had, normally None.

So a modal caller today gets OK, No or Cancel, and a modeless caller gets windows whose buttons do not close them. I want one rule for every path: OK if and only if a save succeeded, No for everything else. I also want the buttons to close the window in both modes.

For the buttons I will route both handlers through one small private helper. It takes the wanted result, assigns `DialogResult`, and calls `Close()` only when `Modal` is false. For a modal dialog, assigning the result is already what ends `ShowDialog`, so I leave that path as it is. Calling `Close()` there as well would only mean a second trip through the closing machinery. For a modeless form, the explicit `Close()` is what was missing. The helper is private, so no other file can depend on its name, and the handlers keep their current signatures and wiring in `InitializeComponent`.

For the paths that bypass the buttons I override `OnFormClosing`. It calls the base first, so any `FormClosing` handler a caller attached still runs and can still cancel. If the close is cancelled the override returns without touching anything. Otherwise, when the result is not OK, it sets it to No. Every exit then passes through one place: the title bar, Alt+F4, the Close button, and a modeless `Close()` from the helper. That is simpler than trying to catch each exit separately.

I looked at two alternatives. I could give the buttons their own `DialogResult` values or make them the form's `AcceptButton` and `CancelButton`. That does not fit Save, which must close only when `viewEdit.Save()` succeeds, and it would still not cover the title bar. I could also add a `FormClosing` handler inside `InitializeComponent`, but that puts behaviour into designer layout code. The override keeps it in the hand-written part of the class.

Now the examples. A modal dialog closed with the title-bar button: today `ShowDialog` returns Cancel. Afterwards `OnFormClosing` sees Cancel, which is not OK, and changes it to No, so `ShowDialog` returns No. That matches the Close button.

A modeless window after a successful save: today the notice is shown, `DialogResult` is OK and the window remains open. Afterwards the helper sets OK and calls `Close()`. `OnFormClosing` leaves OK alone because it is already OK, the window closes, and a `FormClosed` handler on the caller's side reads OK.

The same modeless window with the Close button: today it stays open with No. Afterwards it closes with No.

Some cases stay as they are. When `viewEdit.Save()` returns false, neither handler does anything beyond what the view itself shows, and the window stays open in both modes. The result is still None at that point, because nothing has assigned it. For the modal buttons the observable sequence is the same as before: the result is set, then the loop closes the dialog. The success notice still appears before the window closes, because the helper is called after `MessageBox.Show`, as the old assignment was.

The cancelled-close case needs care. If a caller's `FormClosing` handler sets `e.Cancel`, I must not touch `DialogResult`, so the override checks `e.Cancel` after calling the base. For a modal dialog, WinForms probably clears the result back to None itself when a close is cancelled, so the dialog stays usable. For a modeless one the window simply stays open with whatever result was set. If a save succeeded and the caller vetoed the close, that is OK, which is still true.

A modeless form is disposed once it closes. So a modeless caller should read `CurrentProject` and `DialogResult` from a `FormClosed` handler and not keep the form around for later. `CurrentProject` just forwards to `viewEdit.CurrentProject`, which is probably a plain property that would survive disposal anyway. I will still note in its documentation where modeless callers should read it, because that is the one place a reader will look. The header comment at the top of the file also has to change. It currently speaks only of "the dialog" and says only that Save closes it on success. It should describe both modes and the single OK-or-No outcome.

There is one visible change for callers, and it is the point of the task. A modal caller that tested for Cancel after the user closed the window from the title bar now receives No. Any caller that treats "not OK" as "not saved" is unaffected. Modeless callers gain windows that actually close.

A test should show the form modelessly, click Close, and check that `FormClosed` fires with `DialogResult` equal to No. It should stub a successful save, click Save, and check for one close with OK. For a failing save it should check that the window stays open with the result still None. It should close a modal instance through the title bar and expect No from `ShowDialog`. Finally it should attach a `FormClosing` handler that cancels and confirm that the result is left untouched.

@@ -1,9 +1,12 @@
 /*
  * Hosts a ViewEdit control in a fixed dialog with Save and Close buttons and passes calls through
  * to it. The caller sets CurrentType and Company first, then calls InitForm, which hands those
- * values and the view mode to the view before it loads the project. After the dialog closes,
- * CurrentProject reads the edited result back from the view. Save closes the dialog only when the
- * view reports success.
+ * values and the view mode to the view before it loads the project. The window may be shown
+ * modally or modelessly. Whichever way it is shown and however it is closed, it ends with
+ * DialogResult OK after a successful save and No otherwise, so callers test a single value. After
+ * the window closes, CurrentProject reads the edited result back from the view; a modeless caller
+ * reads it from a FormClosed handler, since a closed modeless form is disposed. Save closes the
+ * window only when the view reports success.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +86,7 @@
         /// <summary>
         /// 获取当前的项目对象
         /// </summary>
+        /// <remarks>非模态显示时，窗口关闭后即被释放，应在 FormClosed 事件中读取</remarks>
         public ProjectInfo CurrentProject
         {
             get
@@ -106,13 +110,13 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // When Save returns false the dialog stays open with no message from this form. Only a
-            // true result shows the notice and sets OK, which closes a modal dialog.
+            // When Save returns false the window stays open with no message from this form. Only a
+            // true result shows the notice and closes the window with OK, modal or modeless.
             if (viewEdit.Save())
             {
                 MessageBox.Show(this, "保存成功.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 //关闭对话框
-                this.DialogResult = DialogResult.OK;
+                this.CloseWithResult(DialogResult.OK);
             }
         }
 
@@ -122,7 +126,22 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             // Callers see No, not Cancel, when the user leaves without saving.
-            this.DialogResult = DialogResult.No;
+            this.CloseWithResult(DialogResult.No);
+        }
+
+        /// <summary>
+        /// 以指定结果关闭窗口，模态与非模态均适用
+        /// </summary>
+        /// <param name="result">窗口的返回结果</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // For a modal dialog, setting DialogResult is what ends ShowDialog. A modeless form
+            // only stores the value and stays open, so it has to be closed explicitly.
+            this.DialogResult = result;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -135,6 +154,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 窗口关闭时统一返回结果：保存成功为OK，其余为No
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The title-bar close button and Alt+F4 bypass the Close button, leaving Cancel on a
+            // modal dialog and None on a modeless one. Report No instead, as the Close button
+            // does, unless a save has already succeeded.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.No;
+            }
         }
 
         /// <summary>
